The panel tests stop after one pass of each behaviour. The GPS test checks image release and font reuse for a single poll only, and never checks that a poll with no change keeps the reading. The docking tests cover one opening order and one detach, of the panel directly under main. The WiFi refresh test never checks what a status other than the one seen at the click shows, and never checks that a real SSID recovers from None. These cases are cheap to pin down, and a regression in any of them would otherwise go unnoticed.

The GPS test opens the panel, checks the five labels, keeps the background and dock images and the latitude font, sets id 900 to a new latitude and raises one `timerPoll_Tick`. It then asserts that the old images throw on `Width` and that the label's font is the same object. That proves one refresh cycle releases the images it replaced. It does not prove the same holds for images that a refresh itself created.

A panel that disposed only the images it was built with, and leaked every later set, would pass this test. That is exactly the kind of leak a polling panel builds up over a long session. So I take the images again after the first poll and run a second one. I set 900 to -3300002, poll, and expect the label to read -3300002. The first poll's images must then throw, and the font must still be the original object.

I add one more poll with no state change. The latitude has to stay -3300002, and longitude and engine have to keep 15112345 and 1234. Today nothing shows that an unchanged poll leaves the panel alone, or that setting one id touches only that label. Reassigning `background` and `dock` is safe: the earlier lambdas have already run inside `Assert.Throws`, and each new lambda reads the variable when it runs.

The docking test always opens GPS first and WiFi second, so the stacking rule may only hold for that order. A rule that put gps under main regardless would pass. I add a test that opens WiFi first and GPS second. It expects wifi at (main.Left, main.Top - 5 + main.Height), gps at (wifi.Left, wifi.Top - 5 + wifi.Height), and both in `StickyWindow.getWindows()`.

Near its end the existing docking test moves main by (30, 20) while only wifi is docked, and checks that wifi follows. After gps is attached again, the test checks gps's position once and stops. It never moves main with two panels docked, so a StickyWindow that carried only the first panel would go unnoticed.

So at the end of that test I move main by another (10, 15) and expect the whole chain to follow. Wifi goes to main's bottom-left minus 5, and gps to wifi's bottom-left minus 5. I use the same point expressions the test already uses, so the 5-pixel overlap stays written one way.

The detach in that test is of gps, which sits right under main, so detaching forces a restack. The opposite case is never exercised: detaching the bottom panel, where nothing should move. I add a test that opens GPS then WiFi and records both locations. It raises `btnDock_Click` on wifi and expects wifi out of the list and gps still in it.

In that case neither location changes. Gps stays under main, and wifi, placed under the last docked panel (now gps), ends up exactly where it was. Attaching again must put wifi back in the list at (gps.Left, gps.Top - 5 + gps.Height).

Take main at Top 100 and Height 200 as in the comment. Gps is then at Top 295, and wifi at 295 - 5 + gps.Height. Under the current tests, an implementation that pulled wifi up to 295 on detach would never be caught. The new test catches it, because `wifiBefore` keeps the old Top.

I call `btnDock_Click` on the WiFi form by name, as the existing test does on the GPS form. The WiFi panel has a `btnDock` PictureBox, which the refresh test already reads, so the handler very probably has the same name. That is the one assumption in this part that still has to be checked against the form.

The WiFi refresh test clicks connect and refreshes with "Not Connected", the status seen at the click, and connect stays disabled. It then refreshes with "Connected" and "Not Connected" again, and connect comes back. What "Connected" shows in between is never asserted. The connect test shows disconnect becoming visible once the modem reports "Connecting...", so a connected status should show disconnect and hide connect. I assert both straight after the "Connected" refresh and give it a comment of its own, so the existing comment still says what follows.

After the None SSID the test checks that connect is disabled and disconnect hidden, then ends. A panel that latched the disabled state would pass. I add a refresh with "AceNet" and "Not Connected". Because "Not Connected" already came back after another status, it counts as a normal refresh, so connect must again be visible and enabled and disconnect hidden.

All the new tests use only what the file already calls: `ProgramFolder`, `SetState`, `StartMain`, `Get`, `Raise`, `PerformClick`, `fillwifidata`, `strImagePath` and `StickyWindow.getWindows()`. No import changes, and no existing assertion is dropped or loosened. The new test methods go before the docking test and at the end of the class.

@@ -35,6 +35,40 @@
                 Assert.Throws<ArgumentException>(() => background.Width);
                 Assert.Throws<ArgumentException>(() => dock.Width);
                 Assert.Same(font, Get<Label>(gps, "labelLatitude").Font);
+
+                // A second poll releases the images the first one made, and the fonts stay shared.
+                background = gps.BackgroundImage;
+                dock = Get<PictureBox>(gps, "btnDock").BackgroundImage;
+                folder.SetState("900", "-3300002");
+                Raise(main, "timerPoll_Tick");
+                Assert.Equal("-3300002", Get<Label>(gps, "labelLatitude").Text);
+                Assert.Throws<ArgumentException>(() => background.Width);
+                Assert.Throws<ArgumentException>(() => dock.Width);
+                Assert.Same(font, Get<Label>(gps, "labelLatitude").Font);
+
+                // A poll with no change keeps the reading, and the other labels keep theirs.
+                Raise(main, "timerPoll_Tick");
+                Assert.Equal("-3300002", Get<Label>(gps, "labelLatitude").Text);
+                Assert.Equal("15112345", Get<Label>(gps, "labelLongitude").Text);
+                Assert.Equal("1234", Get<Label>(gps, "LabelEngine").Text);
+            }
+        }
+
+        [Fact]
+        public void PanelsStackUnderMainInTheOrderTheyAreOpened()
+        {
+            using (new ProgramFolder())
+            {
+                FrmAceWatcher main = StartMain();
+                Get<ToolStripMenuItem>(main, "menuWiFi").PerformClick();
+                Get<ToolStripMenuItem>(main, "menuGPS").PerformClick();
+                FrmGPS gps = Get<FrmGPS>(main, "gps");
+                FrmWiFi wifi = Get<FrmWiFi>(main, "wifi");
+                // Opened first, wifi sits under main; gps, opened second, sits under wifi.
+                Assert.Equal(new Point(main.Left, main.Top - 5 + main.Height), wifi.Location);
+                Assert.Equal(new Point(wifi.Left, wifi.Top - 5 + wifi.Height), gps.Location);
+                Assert.True(StickyWindow.getWindows().Contains(wifi));
+                Assert.True(StickyWindow.getWindows().Contains(gps));
             }
         }
 
@@ -68,6 +102,11 @@
                 // Attaching again puts gps back in the list, under wifi, the last docked panel.
                 Raise(gps, "btnDock_Click");
                 Assert.True(StickyWindow.getWindows().Contains(gps));
+                Assert.Equal(new Point(wifi.Left, wifi.Top - 5 + wifi.Height), gps.Location);
+
+                // With both docked, moving main carries the whole stack.
+                main.Location = new Point(main.Left + 10, main.Top + 15);
+                Assert.Equal(new Point(main.Left, main.Top - 5 + main.Height), wifi.Location);
                 Assert.Equal(new Point(wifi.Left, wifi.Top - 5 + wifi.Height), gps.Location);
             }
         }
@@ -125,8 +164,11 @@
                 Assert.Throws<ArgumentException>(() => dock.Width);
                 Assert.Same(font, Get<Label>(wifi, "labelAPStatus").Font);
 
+                // Another status switches the buttons: Connected shows disconnect instead of connect.
+                wifi.fillwifidata("AceNet", "Connected", Get<string>(wifi, "strImagePath"), "Default");
+                Assert.True(Get<Button>(wifi, "btnDisconnect").Visible);
+                Assert.False(connect.Visible);
                 // Once another status came, a return to the one seen at the click switches again.
-                wifi.fillwifidata("AceNet", "Connected", Get<string>(wifi, "strImagePath"), "Default");
                 wifi.fillwifidata("AceNet", "Not Connected", Get<string>(wifi, "strImagePath"), "Default");
                 Assert.True(connect.Visible && connect.Enabled);
                 Assert.False(Get<Button>(wifi, "btnDisconnect").Visible);
@@ -135,6 +177,38 @@
                 wifi.fillwifidata("None", "Not Connected", Get<string>(wifi, "strImagePath"), "Default");
                 Assert.False(connect.Enabled);
                 Assert.False(Get<Button>(wifi, "btnDisconnect").Visible);
+
+                // A named SSID again enables connect.
+                wifi.fillwifidata("AceNet", "Not Connected", Get<string>(wifi, "strImagePath"), "Default");
+                Assert.True(connect.Visible && connect.Enabled);
+                Assert.False(Get<Button>(wifi, "btnDisconnect").Visible);
+            }
+        }
+
+        [Fact]
+        public void DetachingTheLastPanelLeavesTheOthersInPlace()
+        {
+            using (new ProgramFolder())
+            {
+                FrmAceWatcher main = StartMain();
+                Get<ToolStripMenuItem>(main, "menuGPS").PerformClick();
+                Get<ToolStripMenuItem>(main, "menuWiFi").PerformClick();
+                FrmGPS gps = Get<FrmGPS>(main, "gps");
+                FrmWiFi wifi = Get<FrmWiFi>(main, "wifi");
+                Point gpsBefore = gps.Location, wifiBefore = wifi.Location;
+
+                // wifi is already the bottom of the stack, so detaching it moves nothing: gps
+                // stays under main and wifi stays under gps.
+                Raise(wifi, "btnDock_Click");
+                Assert.False(StickyWindow.getWindows().Contains(wifi));
+                Assert.True(StickyWindow.getWindows().Contains(gps));
+                Assert.Equal(gpsBefore, gps.Location);
+                Assert.Equal(wifiBefore, wifi.Location);
+
+                // Attaching it again puts it back in the list, under gps, the last docked panel.
+                Raise(wifi, "btnDock_Click");
+                Assert.True(StickyWindow.getWindows().Contains(wifi));
+                Assert.Equal(new Point(gps.Left, gps.Top - 5 + gps.Height), wifi.Location);
             }
         }
     }
